The color-name lookup only knows one spelling for each gray. "gray", "darkgray" and "slategray" are keys, but "grey" and "darkgrey" are not, while "lightgrey" is a key and "lightgray" is not. A user who types the other common spelling gets the name back instead of a hex value. Both spellings should work for every gray, and the table's documentation should say so.

GetHexValFromColorName returns the ColorTable value when the exact string is a key, and otherwise returns the input unchanged. Any name the table lacks is therefore not an error. It passes through silently as the literal text, and whatever consumes the result then has to deal with a word like "grey" where it expects a hex string. The table is not consistent about spelling. Most of the gray family uses "gray" (gray, darkgray, dimgray, darkslategray, lightslategray, slategray), but the light one exists only as "lightgrey". No single spelling is therefore safe. The doc comment on ColorTable even uses "lightgray" as its example of a name that is not found.

The fix I want is to accept both spellings for the whole family. I could rename "lightgrey" to "lightgray" to make the table consistent, but that breaks anyone already passing "lightgrey", and today that string resolves correctly. I could also switch to a custom comparer or normalize "grey" to "gray" inside GetHexValFromColorName. That would hide the aliasing in code instead of in the data, and it would also catch strings like "greyhound", which is not what the lookup is for. Plain extra entries are the most direct option. They keep the method untouched and stay visible in the one place people read to learn which names exist. I'll group them at the end of the initializer with a short comment rather than scatter them alphabetically, so the aliases read as one deliberate set.

The values must be copied from the table's own counterpart entries, not taken from any outside reference. The stored strings are the table's own form. For example, "red" is "#0000FF", and an alias has to give exactly what its counterpart gives. So "grey" gets "#808080" like "gray", "lightgray" gets "#D3D3D3" like "lightgrey", "lightslategrey" gets "#998877", "slategrey" gets "#908070", "darkslategrey" gets "#4F4F2F", "dimgrey" gets "#696969", and "darkgrey" gets "#A9A9A9". Today "darkgrey" returns "darkgrey". Afterwards it returns "#A9A9A9", the same as "darkgray". Similarly, "lightgray" goes from returning "lightgray" to "#D3D3D3".

Because the collection initializer calls Add, a repeated key would throw while the static field initializes and take every lookup down with it. I have to check that none of the seven new keys is already present. "lightgrey" is present, but "lightgray" is not, and none of the "grey" forms exist. Case sensitivity is unchanged, so "Grey" still comes back as "Grey". The doc comment on ColorTable has to change, because its "lightgray" example becomes false. I'll replace it with an example of a near spelling that still misses, such as "light gray" with a space, and state the two-spelling rule.

A test should assert that each new alias returns the same value as its counterpart. It should also check that the type initializes without throwing, that "light gray" and "Grey" still pass through unchanged, and that existing names such as "lightgrey" and "gray" keep their current values.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Keys are lowercase and spelled exactly as written here, so near spellings are not found:
-        /// "lightgrey" is a key but "lightgray" is not and comes back as "lightgray". Some
+        /// "light gray" is not a key and comes back as "light gray". The gray family is the one
+        /// exception to a single spelling: every gray name is a key with both "gray" and "grey",
+        /// so "lightgray" and "lightgrey" give the same value, as do "gray" and "grey". Some
         /// different names share one value, as "aqua" and "cyan" do. The collection initializer
         /// calls Add, so a repeated key would throw during static initialization. The field is
         /// public and mutable, so entries added or replaced at run time affect every later lookup.
@@ -144,7 +146,16 @@
                 "white",
                 "#FFFFFF"
             },
-            { "whitesmoke","#F5F5F5"},{ "yellow","#00FFFF"},{ "yellowgreen","#32CD9A" }
+            { "whitesmoke","#F5F5F5"},{ "yellow","#00FFFF"},{ "yellowgreen","#32CD9A" },
+            // Alternate spellings of the gray family. Each maps to the same value as its
+            // counterpart above, so "gray" and "grey" forms always give the same hex string.
+            { "darkgrey","#A9A9A9"},
+            { "darkslategrey","#4F4F2F"},
+            { "dimgrey","#696969"},
+            { "grey","#808080"},
+            { "lightgray","#D3D3D3"},
+            { "lightslategrey","#998877"},
+            { "slategrey","#908070"}
         };
     }
 }
